A case can tell any record which system on or mode switch event governs it, but it cannot answer the question the other way round. Code that wants to handle a case stretch by stretch has to fetch every record, look up the event for each one and rebuild the grouping itself. Let a case hand out its stretches in time order, each with its opening event, its start and end time, and its records in record-number order. Records before the first such event must not get lost. The grouping must agree with GetSystemOnFor, and existing lookups must behave as they do today.

The case already keeps the raw material for this. mSystemOn holds the annotation events with XidCode 1 or 24, sorted ascending by elapsed time, and mDataRecords holds every record by number. The only question the index serves is the one GetSystemOnFor answers: given one record, which event came last at or before it. A record uses exactly that to find its own system on event through its Case.

The missing direction is from the event to its records. Today a consumer has to take DataRecords, call GetSystemOnFor on each entry and collect the results by the event returned. That works, but it has a trap: records earlier than the first event get null, and null cannot be a key in an ordinary Dictionary. It also gives no end time, because nothing public says when the next event begins.

So I want the case to produce the stretches itself. I call one a SystemOnPeriod and give it the opening event, a StartTime, an EndTime and its records. GetSystemOnPeriods returns them in ascending time order. The type is nested in Case because it only has meaning as a slice of one case, and because that keeps a fairly general name out of the Domain namespace.

The boundary rule has to match the existing lookup exactly. GetSystemOnFor passes over a key only when it is strictly greater than the record's time, so a record at the very time of an event belongs to that event. Covers therefore treats StartTime as inclusive and EndTime as exclusive. Since each period starts at the time where the previous one ends, every possible elapsed time falls into exactly one period, and the Find call in the grouping loop always has a match.

Take events at 100 and 500 and five records: number 1 at 50, number 2 being the event at 100, number 3 at 300, number 4 being the event at 500, and number 5 at 700. Under the present lines GetSystemOnFor gives null for number 1, the event at 100 for numbers 2 and 3, and the event at 500 for numbers 4 and 5, and the caller has to assemble that. With the new method the case returns three periods: no event, 0 to 100, holding record 1; the event at 100, 100 to 500, holding records 2 and 3; and the event at 500 with no end, holding records 4 and 5.

The leading period needs a decision. Dropping early records would make the periods add up to less than the case, which is a nasty surprise for anyone summing over them. Attaching them to the first event would contradict GetSystemOnFor, which says null. I keep them in a period whose SystemOn is null, and I remove that period when it is empty, so a case that opens with its event does not start with a hollow entry.

Two small cases follow from that. If the first event sits at elapsed time 0, the leading period runs from 0 to 0, covers nothing and is removed, so the result starts with the event. If the case has no records at all, the single open-ended period is also empty and the result is an empty list. A case with records but no qualifying events comes back as one period with a null SystemOn and everything in it, which seems the honest answer.

For the last period I make EndTime nullable instead of using the largest UInt32 as a marker. With an exclusive end, a marker value would leave a record at exactly that time outside every period, and callers would have to know the marker anyway. Null says plainly that nothing follows, and Covers handles it with one extra test.

I considered keeping the periods up to date inside AddEvent. It looks attractive because the index is filled there, but nothing forces records to arrive in time order: they are keyed by number, and a qualifying event added late would have to split a period that already holds records. Building the list on request avoids that completely and always reflects whatever has been added so far. DataRecords already builds a fresh list on each read, so the cost model is a familiar one.

Another route is to call GetSystemOnFor for each record and group by its result. It would share the rule by construction, but it still needs separate code for the null group and for the end times. Walking mSystemOn once gives starts, ends and order together, and then each record only has to find the period that covers it. The search is linear in the number of periods, which is probably small for a real case. Since the rule then lives in two places, I leave a comment at GetSystemOnFor pointing to Covers.

Events that share an elapsed time deserve care. AddEvent keeps the first one added in mSystemOn and ignores the later ones for the index. If XidCode 1 and XidCode 24 both arrive at 500, only the first opens a period; the second is still in mDataRecords, so it shows up as an ordinary record of the period starting at 500. That agrees with what GetSystemOnFor returns for it. I extend the comment there so nobody expects a second, zero-length period.

Within a period the records come out in record-number order, because the grouping loop walks mDataRecords.Values. Elapsed times need not rise with record numbers, so a record numbered 7 at time 90 still lands in the period before an event at 100, even if that event is number 2. The DataRecords getter on the period hands out a copy, so changing that list alters neither the period nor the case.

Nothing existing needs to move. PatientData takes a Case and hands it to a base constructor that Case itself does not have, so it does not derive from Case directly, but the protected mSystemOn and mDataRecords fields keep their names and types, in case some derived class reaches into them. The body of GetSystemOnFor stays as it is and only its comment grows. The summary on mSystemOn also has to mention the new dependency on its ordering, since the start and end times would be wrong if that collection were ever swapped for an unsorted one.

Tests should pin the five-record example, including the start and end values and the null end of the last period. Others should cover an event at time 0, an empty case, records with no events, two qualifying events at the same time, and an event added after the records it governs. The most valuable check is a general one: for every record in every period, GetSystemOnFor must return that period's SystemOn, and the record counts of all periods must add up to the number of records in the case.

@@ -2,7 +2,8 @@
  * Groups one case's records under its NewCase and optional CaseSummary, and links both back to
  * this Case. Records go in through AddEvent, keyed by record number. AddEvent also indexes
  * annotation events with XidCode 1 or 24 by elapsed time, so GetSystemOnFor can find the latest
- * such event at or before any record.
+ * such event at or before any record. GetSystemOnPeriods answers the reverse question: it splits
+ * the whole case at those events and hands out each stretch with the records that fall in it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// </summary>
         protected SortedDictionary<UInt32, DomainDataRecord> mDataRecords = new SortedDictionary<UInt32, DomainDataRecord>();
         /// <summary>
-        /// Sorted ascending by elapsed time; GetSystemOnFor's early break depends on that order.
+        /// Sorted ascending by elapsed time; GetSystemOnFor's early break and the start and end
+        /// times worked out in GetSystemOnPeriods depend on that order.
         /// </summary>
         protected SortedDictionary<UInt32, AnnotationEvent> mSystemOn = new SortedDictionary<UInt32, AnnotationEvent>();
         private ObjectComparison mComparison = null;
@@ -107,7 +109,8 @@
                     if (!mSystemOn.ContainsKey(dataRecord.Header.ElapsedTime))
                     {
                         // When two qualifying events share an elapsed time, the first one added is
-                        // kept and later ones are ignored.
+                        // kept and later ones are ignored. The later ones open no period of their
+                        // own; they are ordinary records of the period starting at that time.
                         mSystemOn.Add(dataRecord.Header.ElapsedTime, ann);
                     }
                 }
@@ -120,6 +123,7 @@
            AnnotationEvent systemOn = null;
            // Keeps the last key not above the record's time. Example: keys 100 and 500; a record
            // at 300 gets the event at 100, one at 500 gets 500, and one at 50 gets null.
+           // SystemOnPeriod.Covers draws the same boundary; the two must stay in step.
            foreach (UInt32 elapsedTime in mSystemOn.Keys)
            {
                if (elapsedTime > dataRecord.Header.ElapsedTime)
@@ -137,6 +141,42 @@
             get { return mDataRecords.Values.ToList();}
         }
 
+        /// <summary>
+        /// Splits the case at its system on and mode switch events, in ascending time order. Every
+        /// record is in exactly one period, the one whose SystemOn is what GetSystemOnFor returns
+        /// for that record. Records before the first event form a leading period with a null
+        /// SystemOn, which is left out when there are no such records.
+        /// </summary>
+        public List<SystemOnPeriod> GetSystemOnPeriods()
+        {
+            List<SystemOnPeriod> periods = new List<SystemOnPeriod>();
+            AnnotationEvent systemOn = null;
+            UInt32 startTime = 0;
+            // Each event closes the period before it and opens the next one.
+            foreach (KeyValuePair<UInt32, AnnotationEvent> next in mSystemOn)
+            {
+                periods.Add(new SystemOnPeriod(systemOn, startTime, next.Key));
+                systemOn = next.Value;
+                startTime = next.Key;
+            }
+            periods.Add(new SystemOnPeriod(systemOn, startTime, null));
+
+            // Walks the records by record number, so each period lists them in that order too.
+            foreach (DomainDataRecord dataRecord in mDataRecords.Values)
+            {
+                UInt32 elapsedTime = dataRecord.Header.ElapsedTime;
+                // The periods join up without gaps from 0 onwards, so one always matches.
+                periods.Find(period => period.Covers(elapsedTime)).Add(dataRecord);
+            }
+
+            // The first period is always the one before any event.
+            if (0 == periods[0].RecordCount)
+            {
+                periods.RemoveAt(0);
+            }
+            return periods;
+        }
+
         public UInt16 EventCount
         {
             get
@@ -151,5 +191,53 @@
             return mDataRecords.ContainsKey(index);
         }
 
+        /// <summary>
+        /// One stretch of a case, from a system on or mode switch event up to the next one.
+        /// </summary>
+        public class SystemOnPeriod
+        {
+            private List<DomainDataRecord> mPeriodRecords = new List<DomainDataRecord>();
+
+            internal SystemOnPeriod(AnnotationEvent systemOn, UInt32 startTime, UInt32? endTime)
+            {
+                this.SystemOn = systemOn;
+                this.StartTime = startTime;
+                this.EndTime = endTime;
+            }
+
+            /// <summary>
+            /// The event that opens the period, or null for records before the first event.
+            /// </summary>
+            public AnnotationEvent SystemOn { get; private set; }
+            public UInt32 StartTime { get; private set; }
+            /// <summary>
+            /// The elapsed time at which the next period starts, or null for the last period.
+            /// </summary>
+            public UInt32? EndTime { get; private set; }
+
+            public List<DomainDataRecord> DataRecords
+            {
+                // Builds a new list on each call, so changing it does not change the period.
+                get { return mPeriodRecords.ToList(); }
+            }
+
+            public Int32 RecordCount
+            {
+                get { return mPeriodRecords.Count; }
+            }
+
+            public Boolean Covers(UInt32 elapsedTime)
+            {
+                // StartTime is inside the period, EndTime already belongs to the next one.
+                return StartTime <= elapsedTime &&
+                        (null == EndTime || elapsedTime < EndTime.Value);
+            }
+
+            internal void Add(DomainDataRecord dataRecord)
+            {
+                mPeriodRecords.Add(dataRecord);
+            }
+        }
+
     }
 }
